Generating the list file fails badly on bad input. A checked file whose name has a character above code 255 gets an overflow error that names neither the file nor the character. A malformed hex value in the DLC CSV gets a bare format error with no hint of which DLC it is in. By then the existing list file is already truncated and half written. With no DLC selected, or none qualifying, the failure is a null reference or a silently empty file. Too many entries give a file longer than 2900 bytes without any warning. I want each of these cases to fail with a message the user can act on, and I want a failed run to leave the previous list file as it was.

Right now `generateDpFileList` copies any existing list to ".BACKUP" and opens the target with `File.Create`, which truncates it. It then writes row by row while it builds `result`. Every conversion happens during that writing. The DLC hex strings go through `Convert.ToInt32(usedChar, 16)` in `convertToString`, and each character reaches `Convert.ToByte` in `writeBinaryFile`. So the first bad value throws part way through the file. Nothing closes `bw` or `fs` on that path, and the file on disk stays truncated and partly written. The backup exists, but nothing puts it back, and the exception says nothing about the cause.

The exceptions themselves are poor. A name such as "bgm_€.cpk" has a character with code 8364. That passes through `fixLengthTo` unchanged and fails in `Convert.ToByte` with a generic OverflowException that names no file. A CSV entry such as "G1" fails with a FormatException from `Convert.ToInt32`, and the user cannot tell which DLC line or which position is broken. An entry such as "100" is worse, because it parses to 256. It only fails later, when `writeBinaryFile` tries to fit that char into a byte.

Two cases don't fail at all, or fail in the wrong place. The comment says `selectedDlc` must not be null. If it is null, and the caller passes `modelView.SelectedDlc`, which is probably null when nothing is picked in the UI, the lambda in `Where` throws a NullReferenceException. If no CSV entry has an Id up to the selected one, `dlc` stays null for every file. The loop then writes nothing, and the result is a file of 2900 zero bytes that silently drops every checked file. The other silent case is size. The comment before the padding admits that past 2900 the padding count is negative and nothing is padded. Take 61 files with short names, each with a 16-entry DLC row. Each file is then 16 + 16 + 16 = 48 bytes, 2928 in total. Today that file is written at 2928 bytes, longer than the fixed size the format expects, and nobody is told.

I split the errors into two groups. The first group is everything I can check from the inputs alone, before the list file is touched. A new private `validateInput` runs first in `generateDpFileList`. It rejects a missing selection with a message asking the user to select a DLC. It rejects a non-empty file list when no entry in `dlcCsvList` has `Id <= selectedDlc.Id`, and it names the selected Id. It rejects more than 255 checked files, because the first file is numbered `fileList.Count`, which has to fit in one byte. It also walks every name and reports the first character above 255, with the file name, the character, its code and its position. When any of these fail, neither the backup nor the list file is touched. That is the ideal outcome for input mistakes.

The second group can only be found while the content is built. That means a malformed or out-of-range DLC hex value and the total size going over `DP_FILE_SIZE`. I could pre-compute both by repeating the row logic in the validation, but then the length rules would live in two places and could drift apart. Instead I move the body of the old method, unchanged, into a private `writeContent(BinaryWriter bw)`. I wrap the call in a try/catch. On any exception it closes `bw` and `fs` and calls `restoreAfterFailure`, then rethrows with `throw;` so the exception type and stack are kept. `restoreAfterFailure` copies the backup back over `path` if there was an existing file. If there was none, it deletes the incomplete file. For that, the `File.Exists(path)` result is now kept in a `hasBackup` local, so the decision is made before `File.Create` creates the file.

Moving the body into a new method instead of wrapping it in place keeps the existing lines and their indentation as they are. The only other change there is the closing `bw.Close(); fs.Close();`, which moves to the outer method's success path. The public signature of `generateDpFileList` and the constructor stay the same, so both call sites compile as before.

For the DLC values, `convertToString` now takes the `CsvDlc` itself instead of `dlc.CharsUsed`. That way it can put `dlc.Id` in the message. It reads `charsUsed` from `dlc.CharsUsed` into a local, so the loop body is untouched. The parse sits in a try/catch and is rethrown as an InvalidOperationException that names the DLC, the raw value and its index, with the original exception as inner exception. A parsed value below 0 or above 255 gets the same message. That covers "100" and also "FFFFFFFF", which `Convert.ToInt32` turns into -1. The "00" shortcut and the index-4 file number are not touched, and a value that parses into 0 to 255 still becomes the same char as before.

For the size, I throw before the padding whenever `result.Length > DP_FILE_SIZE`. The message gives the needed byte count and the limit, and suggests unchecking files or shortening names. Exactly 2900 still passes, with an empty padding string as today. In the 61-file example the message reads that the list needs 2928 bytes but only 2900 fit. The previous list file is then restored from the backup rather than left at 2928 bytes. The comment that described the negative padding count is now false, and I rewrite it to say that going over fails.

Several other comments need mending. The backup comment now says the backup is copied back when writing fails. The note that `selectedDlc` must not be null becomes a note that it was validated. The loop comment said that if no entry qualifies, nothing is written for any file. That can now only happen with an empty file list, because a non-empty list with no qualifying entry is rejected up front. The `convertToString` summary mentions the new error. The `writeBinaryFile` summary stays true, since it only says what `Convert.ToByte` does.

There are caller-visible differences, and all of them are intended. A name above code 255 now raises an InvalidOperationException before any I/O, instead of an OverflowException from the middle of the write. A malformed hex value raises an InvalidOperationException whose inner exception is the original FormatException or OverflowException. A null selection raises an InvalidOperationException instead of a NullReferenceException. A non-empty list with no qualifying DLC now throws instead of writing 2900 zero bytes. So does an oversized list. Valid input produces exactly the same bytes as before, because the writing code itself does not change. The caller probably shows the exception text to the user, so the messages are written for a user to read.

There are edge cases to keep in mind. The 255-file check is slightly stricter than strictly needed, because the number only lands in a row whose DLC entry has more than four values. In practice the rows are 16 entries, so it matches. An empty file list skips the DLC check and still produces a plain padded file, as now. If restoring the backup itself fails, that IOException replaces the original one. I accept this, because the disk is then in trouble anyway. `throw;` inside the bare `catch` keeps the original exception in the normal case.

Tests should pin down a few things. Valid input must still produce byte-identical output. A name with '€' must throw and leave a previously written file byte-for-byte unchanged, with no new ".BACKUP" written. A DLC with an entry "G1" or "100" must throw with that DLC's Id in the message and the original file restored. When there was no prior file, a failing write must leave no file behind. Selecting a DLC with an Id below every entry must throw instead of writing zeros. Enough short names to pass 2900 bytes must throw and restore the old file.

@@ -29,30 +29,53 @@
 
         public void generateDpFileList()
         {
+            // Bad input is reported before the list file is touched.
+            validateInput();
+
             // Any existing file is copied to ".BACKUP", replacing an older backup, before
-            // File.Create truncates it.
+            // File.Create truncates it. If writing fails afterwards, the backup is copied back.
             string backupPath = path + ".BACKUP";
-            if (File.Exists(path))
+            bool hasBackup = File.Exists(path);
+            if (hasBackup)
             {
                 File.Copy(path, backupPath, true);
             }
 
             FileStream fs = File.Create(path);
             BinaryWriter bw = new BinaryWriter(fs);
+            try
+            {
+                writeContent(bw);
+            }
+            catch
+            {
+                bw.Close();
+                fs.Close();
+                restoreAfterFailure(backupPath, hasBackup);
+                throw;
+            }
+
+            bw.Close();
+            fs.Close();
+        }
+
+        private void writeContent(BinaryWriter bw)
+        {
 
             StringBuilder result = new StringBuilder();
 
             // The number written is fileNumber + 1, counting down. With 3 files they get 3, 2, 1.
             int fileNumber = fileList.Count - 1;
             List<CsvDlc> dlcs = new List<CsvDlc>();
-            // Only entries with Id up to the selected one are used, in CSV order. selectedDlc must
-            // not be null here.
+            // Only entries with Id up to the selected one are used, in CSV order. selectedDlc has
+            // been checked by validateInput.
             dlcs.AddRange(dlcCsvList.Where(csvDlc => csvDlc.Id <= selectedDlc.Id));
             CsvDlc dlc = null;
             foreach (var cpk in fileList)
             {
                 // Each file takes the next DLC entry. Once they run out, dlc keeps the last one,
-                // so later files reuse it. If no entry qualifies, nothing is written for any file.
+                // so later files reuse it. validateInput makes sure an entry qualifies when there
+                // are files.
                 if (dlcs.Count != 0)
                 {
                     dlc = dlcs.ElementAt(0);
@@ -65,7 +88,7 @@
                     // DLC row.
                     string fileNumberChar = Convert.ToString((char)(fileNumber + 1));
                     // Converting dlc values to string
-                    string dlcCharsUsed = convertToString(dlc.CharsUsed, fileNumberChar);
+                    string dlcCharsUsed = convertToString(dlc, fileNumberChar);
 
                     // Appending for output
                     result.Append(dlcCharsUsed);
@@ -101,22 +124,82 @@
                 }
             }
 
-            // Each char in result becomes one byte, so its length is the byte count so far. Past
-            // 2900 the padding count is negative and no padding is written.
+            // Each char in result becomes one byte, so its length is the byte count so far. More
+            // than DP_FILE_SIZE bytes cannot be padded to the fixed size and fails.
+            if (result.Length > DP_FILE_SIZE)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The file list needs {0} bytes, but only {1} fit. Uncheck some files or shorten their names.",
+                    result.Length, DP_FILE_SIZE));
+            }
+
             // Placeholders from actual length of chars to 2900 length to fill it up with ASCII chars 0
             string restToFillUp = makeStringNTimes("0", DP_FILE_SIZE - result.Length);
             writeBinaryFile(bw, restToFillUp, true);
-
-            bw.Close();
-            fs.Close();
+        }
+
+        /// <summary>
+        /// Checks everything that can be checked before the list file is touched, so bad input
+        /// leaves the existing file as it is.
+        /// </summary>
+        private void validateInput()
+        {
+            if (selectedDlc == null)
+            {
+                throw new InvalidOperationException("No DLC is selected. Select a DLC before generating the file list.");
+            }
+
+            if (fileList.Count > 0 && !dlcCsvList.Any(csvDlc => csvDlc.Id <= selectedDlc.Id))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The DLC list has no entry with an Id up to {0}, so no file could be written.", selectedDlc.Id));
+            }
+
+            // The first file is numbered fileList.Count, and that number has to fit into one byte.
+            if (fileList.Count > 255)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} files are checked, but at most 255 can be numbered in the file list.", fileList.Count));
+            }
+
+            foreach (var cpk in fileList)
+            {
+                for (int i = 0; i < cpk.Name.Length; i++)
+                {
+                    if (cpk.Name[i] > 255)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The file name \"{0}\" contains the character '{1}' (code {2}) at position {3}, which cannot be written as a single byte.",
+                            cpk.Name, cpk.Name[i], (int)cpk.Name[i], i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous list file back after a failed write. Without a previous file the
+        /// incomplete one is deleted.
+        /// </summary>
+        private void restoreAfterFailure(string backupPath, bool hasBackup)
+        {
+            if (hasBackup)
+            {
+                File.Copy(backupPath, path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
         /// "00" becomes the NUL char. Other entries become the char with that code. Index 4 always
-        /// carries the file number.
-        /// </summary>
-        private string convertToString(List<string> charsUsed, string fileNumber)
-        {
+        /// carries the file number. An entry that is not a hex byte fails with the DLC Id and
+        /// position in the message.
+        /// </summary>
+        private string convertToString(CsvDlc dlc, string fileNumber)
+        {
+            List<string> charsUsed = dlc.CharsUsed;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < charsUsed.Count; i++)
             {
@@ -131,7 +214,23 @@
                 }
                 else
                 {
-                    int input = Convert.ToInt32(usedChar, 16);
+                    int input;
+                    try
+                    {
+                        input = Convert.ToInt32(usedChar, 16);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "DLC {0} has the value \"{1}\" at position {2}, which is not a hex byte (00 to FF).",
+                            dlc.Id, usedChar, i), e);
+                    }
+                    if (input < 0 || input > 255)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "DLC {0} has the value \"{1}\" at position {2}, which is not a hex byte (00 to FF).",
+                            dlc.Id, usedChar, i));
+                    }
                     sb.Append((char)input);
                 }
             }
